GpsServerProvider treats all its GPX layers as one. RequestData ignores the layer name, so every request returns the geometries of every track. Layers is never filled, AssignAlias does nothing, UnloadLayer throws, and BoxUnion only covers everything at once.

Let callers add a GPX layer under a unique name, then request, measure, alias and unload it individually, with Layers listing the names. Unloading an unknown name should be harmless. Code that fills GpxVectorLayers directly, or requests a name nobody has added, must keep getting all layers as it does today.

The provider holds its GPX layers in a public list, GpxVectorLayers, and nothing about an entry in that list says what it is called. RequestData receives a layerName, drops it, and passes only the user data, extension, srid, date and callback on to DoRequestData. That method loops over the whole list. Two tracks in one provider can therefore never be drawn as two separate layers: whichever one the map asks for, both arrive.

The rest of the name-based surface has the same hole. Layers has a private setter, and nothing in the class ever assigns it, so a consumer has no names to work with. AssignAlias has an empty body. UnloadLayer throws NotImplementedException. BoxUnion takes no argument and loops over every layer, so there is no way to zoom to a single track. These are all symptoms of one cause, which is that the provider has no link between a name and a GpxVectorLayer.

The first question is where that link should live. GpxVectorLayer may carry a file name or title, but I would have to check that, and a title taken from a file need not be unique anyway. I prefer to keep the link in the provider, as a dictionary from name to layer next to the existing list. The caller chooses the name when handing the layer over, and that is the moment when it knows which visual layer the track belongs to.

I do not want the dictionary to replace the list. GpxVectorLayers is a public field, and its comment says callers fill it, so code elsewhere probably adds to it directly. The list stays the authority on which layers are loaded and in what order, and the dictionary only adds names. A new AddLayer method registers the name and appends the layer to the list if it is not already there. That also lets a caller name a layer it added by hand without drawing it twice.

Compatibility decides what an unregistered name means. Today any string, including null, yields every layer, and existing callers rely on that whether they know it or not. So a name that matches no registration still resolves to the full list. Returning nothing for unknown names would be stricter, but it would blank the map for every caller that never registers anything. Null needs a guard of its own, because a dictionary lookup with a null key throws ArgumentNullException where the present code simply ignores the argument.

Take a provider with two layers, A registered as "Morning" and B registered as "Evening", and a request for "Evening". Under the present lines the name is discarded and the callback receives the geometries of A followed by those of B. Under the new lines the name resolves to a list holding only B, so only B's geometries arrive. A request for "Tracks", which nobody registered, still walks A and then B in list order, exactly as now.

The extents follow the same rule. The existing summary gives (0,0,2,2) and (1,-1,3,1) as an example whose union is (0,-1,3,2). With those as Morning and Evening, BoxUnion() keeps returning (0,-1,3,2), while asking for "Evening" by name gives (1,-1,3,1). I move the loop into a private helper that takes the layers to join, so both forms share the same rules, including the one that stops at a layer with no track points and no waypoints.

There is a pleasant side effect in DoRequestData. Its loop stops at the first layer whose geometry list is null, so one unreadable file hides every layer after it. I leave that rule alone for the combined request, since changing it is a separate decision. A named request only ever visits its own layer, though, so a broken Morning no longer prevents Evening from being drawn when Evening is asked for by name.

Because the list is public, a caller can remove a registered layer from it without telling the provider. The name then points at something no longer loaded. Falling back to all layers in that case would be wrong, since the name was plainly meant for one track. I resolve it to an empty list, and DoRequestData takes its existing path for having no layers: the visual layer is marked done and the callback is not called. The field can also be set to null, which the present condition already handles, so the resolving step has to return an empty list there too.

Names must be unique, and a layer should have only one registered name. If two names could share a layer, unloading one of them would either pull the track away from the other or leave it behind, and neither is obvious to the caller. AddLayer therefore throws ArgumentException for a missing name, a name already in use, or a layer that already has a name, and ArgumentNullException for a null layer. All checks run before the list is changed, so a refused call leaves no half-registered layer.

A second name is what AssignAlias is for, so it now records the alias against the internal name. I store it without requiring the internal name to exist yet, because settings code may well assign aliases before the files are loaded. The alias is looked up at request time, and until its target is registered it behaves like any unknown name. A registered name takes precedence over an alias with the same text, and calls with an empty argument remain without effect.

UnloadLayer accepts either the name or an alias. It removes the layer from the list, forgets the name, and drops the aliases that pointed to it, so a later layer with the same name does not inherit them. The aliases have to be collected first, because a dictionary cannot be modified while it is being enumerated. An unknown name becomes a silent return instead of NotImplementedException, which makes a repeated unload safe. After unloading, the name is unregistered again, so a request that still uses it gets all the remaining layers; that follows from the compatibility rule and is worth knowing.

Layers becomes a computed property instead of a stored array, so direct changes to GpxVectorLayers cannot leave it stale. It walks the list and reports each registered name in that order, because a dictionary promises no order of its own. While no layer has a name it returns null, which is what a property that is never assigned gives today, so code that tests for null sees no difference.

The tests should pin the compatibility side first: with no registrations, null, empty and arbitrary names all return every layer, Layers is null, and BoxUnion() is unchanged. Then come the named cases: a request by name and by alias returns one layer, an alias assigned before its layer works, a duplicate name is refused with the list untouched, and a registered layer taken out of the list by hand leaves the callback uncalled with the visual layer done. Finally, unloading through an alias should remove the layer, its name and all its aliases, and a second unload should do nothing.

@@ -6,6 +6,9 @@
  * marks the VisualVectorLayer passed as userData as done, gathers geometries from the GPX layers
  * in list order and hands them to the callback in one VectorData. BoxUnion merges layer extents
  * into one WGS84 box, and many other interface members throw NotImplementedException.
+ * A layer added through AddLayer has a name of its own: requests, BoxUnion and UnloadLayer then
+ * reach that layer alone, by its name or by an alias. A name that was never added stands for all
+ * layers together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,21 @@
 		public IXmlSerializationFactory xmlSerializationFactory;
 
 		/// <summary>
-		/// Layers whose geometries DoRequestData merges and whose extents BoxUnion joins; nothing
-		/// in this class adds to it, so callers fill it.
+		/// Layers whose geometries DoRequestData merges and whose extents BoxUnion joins. Callers
+		/// fill it directly, or through AddLayer when the layer should have a name.
 		/// </summary>
 		public List<GpxVectorLayer> GpxVectorLayers = new List<GpxVectorLayer>();
+
+		/// <summary>
+		/// Layers that have a name, keyed by it. GpxVectorLayers decides what is loaded, so an entry
+		/// here whose layer was taken out of that list yields nothing.
+		/// </summary>
+		readonly Dictionary<string, GpxVectorLayer> namedLayers = new Dictionary<string, GpxVectorLayer>();
+
+		/// <summary>
+		/// Internal layer names keyed by alias; the internal name need not be in namedLayers yet.
+		/// </summary>
+		readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
 		
         public GpsServerProvider (IXmlSerializationFactory xmlSerializationFactory)
 		{
@@ -99,7 +113,30 @@
 			get { return false; }
 		}
 
-		public string[] Layers { get; private set; }
+		/// <summary>
+		/// Names given to AddLayer, in the order of GpxVectorLayers and without aliases; null while
+		/// no layer has a name.
+		/// </summary>
+		public string[] Layers
+		{
+			get
+			{
+				if (namedLayers.Count == 0 || GpxVectorLayers == null)
+					return null;
+
+				// The list is walked first because a dictionary promises no order.
+				var names = new List<string>();
+				foreach (var layer in GpxVectorLayers)
+				{
+					foreach (var pair in namedLayers)
+					{
+						if (pair.Value == layer)
+							names.Add(pair.Key);
+					}
+				}
+				return names.ToArray();
+			}
+		}
 
 		public string[] Tables { get; private set; }
 
@@ -163,8 +200,15 @@
 			return metadata;
 		}
         
+		/// <summary>
+		/// Lets alias stand for the layer named internalLayerName. The layer may be added later;
+		/// until then the alias acts like any unknown name. An empty argument is ignored.
+		/// </summary>
 		public void AssignAlias(string internalLayerName, string alias)
 		{
+			if (String.IsNullOrEmpty(internalLayerName) || String.IsNullOrEmpty(alias))
+				return;
+			aliases[alias] = internalLayerName;
 		}
 
 		public void ModifyLayer(string layerName, LayerMetadata layerMetadata)
@@ -227,9 +271,29 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Removes the layer added under layerName, or under the name layerName is an alias of,
+		/// together with its aliases. An unknown name is ignored.
+		/// </summary>
 		public void UnloadLayer(string layerName)
 		{
-			throw new NotImplementedException();
+			var registeredName = FindRegisteredName(layerName);
+			if (registeredName == null)
+				return;
+
+			if (GpxVectorLayers != null)
+				GpxVectorLayers.Remove(namedLayers[registeredName]);
+			namedLayers.Remove(registeredName);
+
+			// Collected first, since a dictionary must not change while it is enumerated.
+			var staleAliases = new List<string>();
+			foreach (var pair in aliases)
+			{
+				if (pair.Value == registeredName)
+					staleAliases.Add(pair.Key);
+			}
+			foreach (var alias in staleAliases)
+				aliases.Remove(alias);
 		}
 
         public string[] GetFiles(string layerName)
@@ -248,13 +312,14 @@
 		}
 
         /// <summary>
-        /// layerName is ignored, so any request returns the geometries of every GPX layer. srid and
-        /// date reach DoRequestData but are not used there, and the shapes come out in Google
-        /// Mercator as projected by GpxVectorLayer.GetGeometries.
+        /// A name or alias of a layer added through AddLayer returns the geometries of that layer;
+        /// any other layerName, null included, returns those of every GPX layer. srid and date
+        /// reach DoRequestData but are not used there, and the shapes come out in Google Mercator
+        /// as projected by GpxVectorLayer.GetGeometries.
         /// </summary>
         public void RequestData(string layerName, object userData, DoubleBox extension, int srid, DateTime date, Action<VectorData> callback)
 		{
-            DoRequestData(userData, extension, srid, date, callback);
+            DoRequestData(layerName, userData, extension, srid, date, callback);
 		}
 
         public IList<AttributeVisualizationInfo> GetAttributesVisualization(string layerName)
@@ -274,6 +339,28 @@
 
 		public bool ReadOnly { get; private set; }
 		#endregion
+
+		/// <summary>
+		/// Registers layer under layerName and appends it to GpxVectorLayers unless it is already
+		/// there. Names are unique and a layer has only one; AssignAlias gives it further ones.
+		/// </summary>
+		public void AddLayer(string layerName, GpxVectorLayer layer)
+		{
+			if (String.IsNullOrEmpty(layerName))
+				throw new ArgumentException("The layer needs a name.", "layerName");
+			if (layer == null)
+				throw new ArgumentNullException("layer");
+			if (namedLayers.ContainsKey(layerName))
+				throw new ArgumentException("The layer name is already in use.", "layerName");
+			if (namedLayers.ContainsValue(layer))
+				throw new ArgumentException("The layer already has a name.", "layer");
+
+			namedLayers.Add(layerName, layer);
+			if (GpxVectorLayers == null)
+				GpxVectorLayers = new List<GpxVectorLayer>();
+			if (!GpxVectorLayers.Contains(layer))
+				GpxVectorLayers.Add(layer);
+		}
 
 	    /// <summary>
 	    /// Starts from a box built from the first layer's Extension and widens it with each later
@@ -282,9 +369,23 @@
 	    /// </summary>
 	    public BoxEntity BoxUnion()
 	    {
+	        return UnionOf(GpxVectorLayers);
+	    }
+
+	    /// <summary>
+	    /// Extent of the layer that layerName names or is an alias of, or null when that layer has
+	    /// no points or has left GpxVectorLayers. Any other name gives the union of all layers.
+	    /// </summary>
+	    public BoxEntity BoxUnion(string layerName)
+	    {
+	        return UnionOf(FindLayers(layerName));
+	    }
+
+	    static BoxEntity UnionOf(IEnumerable<GpxVectorLayer> layers)
+	    {
 	        var first = true;
 	        BoxEntity union = null;
-	        foreach (var layer in GpxVectorLayers)
+	        foreach (var layer in layers)
 	        {
 	            // The first layer with no track points and no waypoints ends the loop, so that
 	            // layer and every layer after it are left out of the union.
@@ -311,13 +412,51 @@
 	    }
 
         /// <summary>
+        /// Returns the name in namedLayers that layerName equals or is an alias of, or null. A
+        /// registered name wins over an alias with the same text.
+        /// </summary>
+        string FindRegisteredName(string layerName)
+        {
+            if (layerName == null)
+                return null;
+            if (namedLayers.ContainsKey(layerName))
+                return layerName;
+
+            string internalName;
+            if (aliases.TryGetValue(layerName, out internalName) && namedLayers.ContainsKey(internalName))
+                return internalName;
+            return null;
+        }
+
+        /// <summary>
+        /// Layers that layerName stands for: the single registered one, or all of them when the
+        /// name is not registered. Never null.
+        /// </summary>
+        IList<GpxVectorLayer> FindLayers(string layerName)
+        {
+            var found = new List<GpxVectorLayer>();
+            if (GpxVectorLayers == null)
+                return found;
+
+            var registeredName = FindRegisteredName(layerName);
+            if (registeredName == null)
+                return GpxVectorLayers;
+
+            // Callers can take a layer out of the public list without unloading its name.
+            if (GpxVectorLayers.Contains(namedLayers[registeredName]))
+                found.Add(namedLayers[registeredName]);
+            return found;
+        }
+
+        /// <summary>
         /// A null callback returns before any layer state is touched.
         /// </summary>
-        void DoRequestData(object userData, DoubleBox extension, int srid, DateTime date, Action<VectorData> callback)
+        void DoRequestData(string layerName, object userData, DoubleBox extension, int srid, DateTime date, Action<VectorData> callback)
         {
             if (callback == null)
                 return;
-            if (GpxVectorLayers == null || GpxVectorLayers.Count == 0)
+            var requestedLayers = FindLayers(layerName);
+            if (requestedLayers.Count == 0)
 	        {
 	            // With no layers the layer is still marked Completed so it does not wait forever, but
 	            // the callback is not called.
@@ -342,7 +481,7 @@
                 return;
 
             IList<IGeometryEntity> list = new List<IGeometryEntity>();
-            foreach (var gpxVectorLayer in GpxVectorLayers)
+            foreach (var gpxVectorLayer in requestedLayers)
             {
                 var gpxList = gpxVectorLayer.GetGeometries(extension);
                 // A null list means that layer's file failed to parse. The loop stops there, so
